When a trigger arrives and the shared injection status is not Injected, the workflow prepares a brand-new injection with no sample position, zero volume and the Standard type. The sample and volume Empower supplied earlier are lost. Integrations that re-trigger after an interrupted prepare need an opt-in way to prepare the same sample again. The current behaviour must stay the default.

In TriggerInjection, the status is read once through SiiInjectionStati.SiiInjectionStatus. Only Injected leads to ContinueWithInjectStage. Every other value, Idle included, ends in PrepareSampleInstrumentForInjection(null, 0, SiiInjectionType.Standard, holdInjection). The workflow never keeps the position, volume and type it was last given; they are only passed into base.CreateInjection and CreateSiiInjection and forgotten. So once a prepare has been cut short or the status has moved past Injected, a re-trigger can only produce an empty Standard injection. For a caller that wants to retry the same vial, that is a gap.

I want the workflow to remember the parameters of the last injection it actually put into SiiInjectionControl.Injections, and to reuse them on trigger when asked. The record goes directly after the Add call in CreateInjection. That point is reached only when nothing threw and neither IsAborting check returned early. A half-built or aborted injection therefore never replaces a good record. I also considered recording in PrepareSampleInstrumentForInjection, but that method calls StartInjection even after CreateInjection returned quietly because of an abort, so it would record parameters that never became an injection.

Reuse has to be opt-in through a public bool property that defaults to false. The null/0/Standard call is probably what the current instrument setups expect: the detector and button classes all construct this workflow, and none of them would ask for the new behaviour. With the property off, TriggerInjection makes exactly the same call as today. With it on but nothing recorded yet, a separate flag makes it fall back to the same defaults, so a first trigger on a fresh workflow behaves as it does now. The status is still read only once, so the queue-backed getter consumes no more pending statuses than before.

Some edge cases. A re-prepare that succeeds records its own parameters again, which keeps them the same. With the option off, a trigger-driven prepare records null/0/Standard, which is harmless because that record is only used while the option is on. The record lasts for the life of the workflow object and is not cleared by ResetToIdle, so reuse may pick up a sample from an earlier run. The property's comment should say that it is the last added injection that gets reused. The comment above the status check in TriggerInjection has to be rewritten, because "any other status starts a fresh injection with a null position" stops being always true.

Example: PrepareSampleInstrumentForInjection("1:A,1", 10, Standard, false) adds an injection, and later a trigger sees a status other than Injected. Today that calls PrepareSampleInstrumentForInjection(null, 0, Standard, holdInjection). With the option on, it calls PrepareSampleInstrumentForInjection("1:A,1", 10, Standard, holdInjection). With the option off, or with no injection added yet, it still uses null, 0 and Standard. A test should pin all three paths. It should also check that an abort raised during CreateSiiInjection leaves the earlier record in place.

@@ -105,6 +105,12 @@
                 }
 
                 SiiInjectionControl.Injections.Add(CurrentInjection);
+
+                // Remember what was actually added so a later trigger can prepare the same sample again.
+                m_LastSamplePositionEmpower = samplePositionEmpower;
+                m_LastInjectionVolumeMicroliter = injectionVolumeMicroliter;
+                m_LastInjectionType = injectionType;
+                m_HasLastInjectionParameters = true;
             }
             catch (OperationCanceledException oce)
             {
@@ -121,6 +127,18 @@
             }
         }
         
+        private string m_LastSamplePositionEmpower;
+        private double m_LastInjectionVolumeMicroliter;
+        private SiiInjectionType m_LastInjectionType;
+        private bool m_HasLastInjectionParameters;
+
+        /// <summary>
+        /// When set, TriggerInjection prepares a fresh injection with the position, volume and type of the
+        /// last injection added to the injection list instead of a null position, zero volume and Standard type.
+        /// Off by default.
+        /// </summary>
+        public bool ReuseLastInjectionParametersOnTrigger { get; set; }
+
         public override void TriggerInjection(bool holdInjection)
         {
             Logger.Debug("InjectionWfSingleInjectionNoLookAhead.StartInjecting - Start");
@@ -128,11 +146,17 @@
             // status.
             var siiInjectionStatus = SiiInjectionStati.SiiInjectionStatus;
             // Only Injected continues the existing injection. Any other status, including Idle,
-            // starts a fresh injection with a null position, zero volume and Standard type.
+            // starts a fresh injection: with the last added injection's parameters when reuse is
+            // enabled and one exists, otherwise with a null position, zero volume and Standard type.
             if (siiInjectionStatus == SiiInjectionStatus.Injected)
             {
                 Logger.Info("Continue with Inject Stage");
                 SiiInjectionControl.ContinueWithInjectStage();
+            }
+            else if (ReuseLastInjectionParametersOnTrigger && m_HasLastInjectionParameters)
+            {
+                Logger.Info($"Prepare again with last injection: Empower Volume_microliter = {m_LastInjectionVolumeMicroliter} ; Empower Position = {m_LastSamplePositionEmpower} ; InjectionType = {m_LastInjectionType}");
+                PrepareSampleInstrumentForInjection(m_LastSamplePositionEmpower, m_LastInjectionVolumeMicroliter, m_LastInjectionType, holdInjection);
             }
             else
             {
